The settings view model raises seven separate "something needs redoing" flags: restart, lap rebuild, sector regeneration, lap realignment, and chart, map and video refresh. Nothing ever clears them, and nothing reports whether any are pending. Every consumer must know all seven by name and reset each one by hand, and a newly added flag is easy to miss. We need a single way to ask "is anything pending?" and a single way to clear everything once it has been handled.

Today the recommendation flags are set to true by the setting setters and never lowered. The header comment states this openly: clearing them is left to whoever reads them through their public setters. Each flag is a plain bool property backed by SetProperty. Any code that acts on them, such as a banner offering "rebuild laps" or a service that refreshes charts, has to list IsRestartRecommended, IsRebuildRecommended, IsSectorRegenerationRequested, IsLapRealignmentRequested, IsChartRefreshRequiredBackingField, IsMapRefreshRequired and IsVideoRefreshRequired itself. The chart flag's awkward name makes that list easy to get wrong. The set of flags belongs to this class, so the class should also own the knowledge of how to clear them and how to ask whether any is set.

I considered a notifying aggregate property that every flag setter would update. That means touching all seven setters and raising an extra PropertyChanged from each, for a value that callers mostly need right after acting on the flags. A read-only HasPendingRecommendations that ORs the seven backing fields, plus a ClearRecommendations method, covers the need in one spot. The cost is that HasPendingRecommendations does not raise PropertyChanged, so it is for code and not for bindings. I will say that in its doc comment instead of leaving it as a surprise. Bindings keep using the individual flags, which do notify.

ClearRecommendations assigns false through each public setter rather than writing the fields directly. SetProperty then raises PropertyChanged only for flags that were actually true, and anything bound to a single flag (a restart banner, say) updates correctly. I am clearing the restart recommendation too. The method is meant for the point where the caller has acted on the flags or the user has dismissed them. A caller that wants to keep the restart hint can still use the individual setters as before. No existing member changes name or behaviour, and no setter raises anything differently. The header comment currently says clearing is left to readers through the setters, and I will reword it to mention the new bulk path.

For example, suppose the user changes SpeedUnit and then GateWidth. IsChartRefreshRequiredBackingField, IsRebuildRecommended and IsMapRefreshRequired are now true and the other four are false. Under the present code, nothing in the class reports that state, and resetting it takes three or more separate assignments that depend on the caller knowing which flags exist. Under the new code, HasPendingRecommendations returns true. After ClearRecommendations it returns false, and exactly three PropertyChanged notifications are raised, for those three flags. Calling ClearRecommendations on a fresh instance raises nothing, because every flag is already false and SetProperty sees no change.

A test should check that HasPendingRecommendations starts false, becomes true after any single flag-raising setting change (one case per flag is cheap), and returns to false after ClearRecommendations. It should also record PropertyChanged names during the clear and assert that only the previously true flags appear. Finally, it should confirm that setting values such as SpeedUnit and GateWidth are untouched by the clear.

@@ -2,8 +2,9 @@
  * Holds every user preference as a bindable property and records which follow-up work a change
  * calls for. Setters store the value with SetProperty and, only when the value actually changed,
  * raise one or more recommendation flags: restart, lap rebuild, sector regeneration, lap
- * realignment, or chart, map or video refresh. Those flags are only ever set to true here, so
- * clearing them is left to whoever reads them through their public setters. A few settings act at
+ * realignment, or chart, map or video refresh. The setting setters only ever raise those flags to
+ * true; clearing them is done flag by flag through their public setters or all at once through
+ * ClearRecommendations, and HasPendingRecommendations reports whether any is set. A few settings act at
  * once instead: culture and font size broadcast messages through IServiceHelper, font size writes
  * through to the main view model, and turning lap auto-colouring on resets lap colours in the
  * session service.
@@ -518,4 +519,35 @@
         }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// True while any recommendation flag is set. Computed from the backing fields on each read
+    /// and never raises PropertyChanged, so it suits code paths; bindings should use the individual
+    /// flags, which do notify.
+    /// </summary>
+    public bool HasPendingRecommendations =>
+        this.isRestartRecommendedBackingField
+        || this.isRebuildRecommendedBackingField
+        || this._isSectorRegenerationRequested
+        || this.isLapRealignmentRequestedBackingField
+        || this.isChartRefreshRequiredBackingField
+        || this.isMapRefreshRequiredBackingField
+        || this.isVideoRefreshRequiredBackingField;
+    /// <summary>
+    /// Clears every recommendation flag, including the restart recommendation, once the caller has
+    /// acted on them or chosen to dismiss them. Each flag goes through its public setter, so
+    /// PropertyChanged is raised only for flags that were set.
+    /// </summary>
+    public void ClearRecommendations()
+    {
+        this.IsRestartRecommended = false;
+        this.IsRebuildRecommended = false;
+        this.IsSectorRegenerationRequested = false;
+        this.IsLapRealignmentRequested = false;
+        this.IsChartRefreshRequiredBackingField = false;
+        this.IsMapRefreshRequired = false;
+        this.IsVideoRefreshRequired = false;
+    }
+    #endregion
 }
